Mapping an edited EDI line from JSON onto its existing record replaces the stored insert user and time with whatever the JSON holds, even blanks. Callers need a way to keep the record's own insert stamp when updating. Existing calls must behave as today.

GenerateModel fetches the record with Get(this.SysID), falls back to a new EDILINES when that is null, and then copies every field across unconditionally. For SeqNum, PoLine and the LastChanged pair that suits an update. InsertedBy and InsertedDateTime are different: they describe when the record first came into being, and an update has no reason to touch them. A client that sends only the business fields probably leaves them blank, and the copy then wipes the stored values.

I want this to be the caller's choice, so I add an overload taking a bool and let the parameterless GenerateModel pass false. Skipping the copy whenever InsertedBy is empty would be shorter, but it would change results for present callers and make it impossible to clear the field on purpose. An optional parameter on the existing method would also work for source callers, but it changes the compiled signature, so a separate overload is safer.

The subtle point is the new record. If Get returns null there is no stored stamp to keep, so the JSON values must still be copied even when the caller passes true. That has to be decided before the null fallback replaces model, because afterwards a fetched record and a fresh one look alike. Hence keepStored is computed right after Get. The LastChanged fields are still copied in every case, since they belong to the update itself.

Take a stored record with SysID 5 and InsertedBy "import", and JSON with SysID 5, PoLine 2, InsertedBy "" and a null InsertedDateTime. Today the result has PoLine 2, InsertedBy "" and no insert time. With true it has PoLine 2, InsertedBy "import" and the stored time; with false, or no argument, it matches today. A test should pin down both of those, plus an unknown SysID with true, where InsertedBy from the JSON must arrive on the new model.

@@ -66,7 +66,17 @@
         /// </summary>
         public Zenlavo.Model.Common.EDILINES GenerateModel()
         {
+            return GenerateModel(false);
+        }
+        /// <summary>
+        /// With keepInserted true, a record found by Get keeps its own InsertedBy and
+        /// InsertedDateTime; all other fields are still overwritten. A new model always takes both
+        /// from the JSON, as there is nothing stored to keep.
+        /// </summary>
+        public Zenlavo.Model.Common.EDILINES GenerateModel(bool keepInserted)
+        {
             Zenlavo.Model.Common.EDILINES model = Zenlavo.Model.Common.EDILINES.Get(this.SysID);
+            bool keepStored = keepInserted && model != null;
             if (model == null)
             {
                 model = new Zenlavo.Model.Common.EDILINES();
@@ -74,8 +84,11 @@
             model.SysID = this.SysID;
             model.SeqNum = this.SeqNum;
             model.PoLine = this.PoLine;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
+            if (!keepStored)
+            {
+                model.InsertedBy = this.InsertedBy;
+                model.InsertedDateTime = this.InsertedDateTime;
+            }
             model.LastChangedBy = this.LastChangedBy;
             model.LastChangedDateTime = this.LastChangedDateTime;
             return model;
